The retail-detail complement class maps every header attribute and business block, but nothing checks that what is about to be serialized makes a usable complement. A document with no buyer, no order identification, no document status, or a status such as "original" in lower case is written out silently, and the mistake only surfaces when the invoice is rejected downstream. Callers should be able to ask the object itself for a list of structural problems, or a simple yes or no, before serializing. They should also be able to check whether a gross amount holds a plain decimal number. The XML output must not change.

Today the Detallista class is a pure mapping. The four header values are strings written as attributes when set. The nested blocks are properties without mapping attributes, so each one is written under its property name and left out while null. The class has no constructor logic and no checks, and its summaries say as much: every block is optional as far as the mapping is concerned. That suits the serializer. It does not suit the business rules, because some of these parts are not optional in practice.

The gap is that a caller assembling a complement has no way to ask whether it is complete. Leave OrderIdentification null, or forget DocumentStatus, and serialization still succeeds. It simply omits the element or attribute. The error moves to whoever consumes the stamped invoice, far from the code that built the object. The obvious remedy is to let the object describe its own problems, since it is the one type that knows every block it holds.

I want two entry points on Detallista. One returns the full list of problems, so a UI or a log can show all of them at once instead of one per attempt. The other is a boolean for callers that only want to branch. The list form, ValidarEstructura, returns a List<string>, which needs System.Collections.Generic added to the usings. The boolean, EsValido, just checks that the list is empty. It is a get-only property. I still mark it XmlIgnore so nobody later wonders whether it could leak into the XML. Read-only properties are skipped by the serializer anyway, and the attribute makes the intent explicit.

I considered throwing an exception from a single Validate call. That would stop at the first problem and would force try/catch on callers who only want to show messages. I also considered enforcing rules in the property setters. That breaks deserialization of imperfect documents and the incremental way these objects are probably filled. A separate, side-effect-free check leaves the mapping exactly as it is, so the serialized output does not change at all.

For the header, I treat documentStructureVersion and documentStatus as mandatory. contentVersion and type stay optional. For documentStatus I also check the value against the accepted set: ORIGINAL, COPY, REEMPLAZA and DELETE. I keep that set in a private static readonly array, EstadosDocumento, at the top of the class. The serializer ignores static members, so nothing new appears in the XML. The comparison uses Array.IndexOf, which is ordinal and case-sensitive. That is deliberate, because the attribute is written exactly as stored, so "original" really would be wrong on the wire.

For the blocks, the mandatory ones are RequestForPaymentIdentification, OrderIdentification, AdditionalInformation and Buyer. I check them in the order they are declared, so the messages read in document order. Each check is only a null test, done by a small static helper that takes the block as object plus its property name. The nested types live in their own files. AdditionalInformation and specialInstruction are in the same namespace, and the others probably are too. I do not want this class to depend on their inner members, so whether their contents are complete is left to them.

SpecialInstruction, DeliveryNote, Seller, AllowanceCharge, ListaLineItem, TotalAmount and TotalAllowanceCharge stay optional and are not reported. The line items and totals deserve a word in their summaries, because readers could easily assume that a validation method would look at them. I add a sentence to the ListaLineItem summary and to the totals summary saying the structural check leaves them alone.

The message texts are short Spanish sentences naming the attribute or property, matching the Spanish naming used for members of this project. For a bad status, the message quotes the offending value and lists the accepted ones using string.Join, so the fix is obvious from the message alone.

The grossAmount type is the other piece. It wraps one Amount string, and nothing says what form that string must take. I add EsMontoValido to grossAmount. It returns false for null or empty. Otherwise it returns the result of decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs System.Globalization imported. Only digits with an optional dot pass: no sign, no thousands separators, no surrounding whitespace. Using the invariant culture matters because the default culture on a Spanish-language machine would read a comma as the decimal separator and accept values the XML should not carry. Detallista does not hold a grossAmount directly, so this method stands alone. The types that do hold one, probably the totals or line items, can call it.

Two examples make the new behaviour concrete. First, a complement with every mandatory block set, DocumentStructureVersion set, and DocumentStatus equal to "original". Today it serializes with documentStatus="original" and nothing complains. With the check, ValidarEstructura returns exactly one entry: "documentStatus 'original' no es un valor permitido (ORIGINAL, COPY, REEMPLAZA, DELETE)." EsValido is false. Second, a freshly constructed Detallista with nothing set returns six entries, in this order: documentStructureVersion, documentStatus, RequestForPaymentIdentification, OrderIdentification, AdditionalInformation and Buyer, each followed by "es obligatorio.". For grossAmount, an Amount of "1250.00" makes EsMontoValido true, while "1,250.00", "-5" and " 12" all make it false.

Some edge cases. An empty string counts the same as null for the header attributes, because an empty attribute carries no information. I use string.IsNullOrEmpty and not a trimmed check, since the mapping elsewhere does no trimming either. Calling EsValido rebuilds the list each time. That is cheap for six checks and avoids any stored state that could go stale when a property changes. The helpers are private, so the public surface grows only by ValidarEstructura, EsValido and EsMontoValido. If BaseEntity happens to define a member with one of these names, the compiler would warn about hiding. That still has to be checked, but the names are specific enough that a clash is unlikely.

Comments also need care. The header summary becomes more precise: it now says which header values the structural check requires and which stay optional. The summary over the nested blocks keeps its serialization description and names the four blocks the check requires. I put a short summary on DocumentStatus pointing at the accepted set. No existing comment becomes false, because the serialization behaviour they describe is untouched.

Tests should pin down several things. A fully populated complement yields an empty list and EsValido true. Each mandatory block, when nulled on its own, yields exactly one message naming it. Lower-case or unknown status values are rejected while each of the four accepted values passes. An empty status gives the "es obligatorio" message rather than the "no es un valor permitido" one. EsMontoValido accepts "0", "12.5" and "1250.00", and rejects null, "", "1,250.00", "-1" and "abc". A round trip through XmlSerializer should produce byte-identical output before and after, which proves EsValido and the static array stay out of the document.

@@ -6,6 +6,8 @@
  * the detallista prefix written literally inside the name strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Complementos.Detallista
@@ -21,6 +23,20 @@
         {
             get { return _amount; }
             set { _amount = value; }
+        }
+
+        /// <summary>
+        /// True when Amount holds a plain decimal number: digits with an optional dot as the
+        /// decimal separator, no sign, no thousands separators and no surrounding spaces.
+        /// </summary>
+        public bool EsMontoValido()
+        {
+            if (string.IsNullOrEmpty(_amount))
+                return false;
+
+            decimal valor;
+            return decimal.TryParse(_amount, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valor);
         }
     }
 
@@ -33,7 +49,15 @@
     public class Detallista : BaseEntity
     {
         /// <summary>
+        /// Values accepted for the documentStatus attribute. Compared exactly, case included.
+        /// Static, so the serializer never writes it.
+        /// </summary>
+        private static readonly string[] EstadosDocumento = new string[] { "ORIGINAL", "COPY", "REEMPLAZA", "DELETE" };
+
+        /// <summary>
         /// The four header values are strings, written as attributes only when set.
+        /// ValidarEstructura requires documentStructureVersion and documentStatus; contentVersion
+        /// and type stay optional.
         /// </summary>
         private string _contentVersion;
         [XmlAttribute("contentVersion")]
@@ -43,6 +67,9 @@
             set { _contentVersion = value; }
         }
 
+        /// <summary>
+        /// Must be one of EstadosDocumento for ValidarEstructura to accept it.
+        /// </summary>
         private string documentStatus;
         [XmlAttribute("documentStatus")]
         public string DocumentStatus
@@ -70,6 +97,8 @@
         /// <summary>
         /// Nested blocks carry no XmlElement, so each is written under its property name (for
         /// example RequestForPaymentIdentification) and omitted while null.
+        /// ValidarEstructura reports RequestForPaymentIdentification, OrderIdentification,
+        /// AdditionalInformation and Buyer when they are null; the other blocks are optional.
         /// </summary>
         private requestForPaymentIdentification _requestForPaymentIdentification;
         public requestForPaymentIdentification RequestForPaymentIdentification
@@ -129,7 +158,8 @@
 
         /// <summary>
         /// Whatever ListaLineItem holds is written inside an element named ListaLineItem, since
-        /// this property has no mapping attribute.
+        /// this property has no mapping attribute. ValidarEstructura does not inspect the line
+        /// items.
         /// </summary>
         private ListaLineItem _listaLineItem;
         public ListaLineItem ListaLineItem
@@ -147,7 +177,7 @@
 
         /// <summary>
         /// Totals come as two separate optional blocks, the total amount and the total
-        /// allowance-or-charge.
+        /// allowance-or-charge. Neither is checked by ValidarEstructura.
         /// </summary>
         private TotalAllowanceCharge _totalAllowanceCharge;
         public TotalAllowanceCharge TotalAllowanceCharge
@@ -155,6 +185,56 @@
             get { return _totalAllowanceCharge; }
             set { _totalAllowanceCharge = value; }
         }
+
+        /// <summary>
+        /// Lists every structural problem found in the complement, in document order: missing or
+        /// unknown header values first, then mandatory blocks left null. An empty list means the
+        /// complement is complete as far as this class can tell.
+        /// </summary>
+        public List<string> ValidarEstructura()
+        {
+            List<string> errores = new List<string>();
+
+            ValidarEncabezado(errores);
+            ValidarBloquesObligatorios(errores);
+
+            return errores;
+        }
+
+        /// <summary>
+        /// True when ValidarEstructura finds no problem. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool EsValido
+        {
+            get { return ValidarEstructura().Count == 0; }
+        }
+
+        private void ValidarEncabezado(List<string> errores)
+        {
+            if (string.IsNullOrEmpty(_documentStructureVersion))
+                errores.Add("documentStructureVersion es obligatorio.");
+
+            if (string.IsNullOrEmpty(documentStatus))
+                errores.Add("documentStatus es obligatorio.");
+            else if (Array.IndexOf(EstadosDocumento, documentStatus) < 0)
+                errores.Add("documentStatus '" + documentStatus + "' no es un valor permitido (" +
+                    string.Join(", ", EstadosDocumento) + ").");
+        }
+
+        private void ValidarBloquesObligatorios(List<string> errores)
+        {
+            AgregarSiFalta(errores, _requestForPaymentIdentification, "RequestForPaymentIdentification");
+            AgregarSiFalta(errores, _orderIdentification, "OrderIdentification");
+            AgregarSiFalta(errores, _additionalInformation, "AdditionalInformation");
+            AgregarSiFalta(errores, _buyer, "Buyer");
+        }
+
+        private static void AgregarSiFalta(List<string> errores, object bloque, string nombre)
+        {
+            if (bloque == null)
+                errores.Add(nombre + " es obligatorio.");
+        }
     }
 
 }
